The lingqi and xianqi count-up after shougong only behaves for one undisturbed gain in both counts. If an exchange, another shougong or a fresh setData arrives while it is waiting or running, the labels jump back to old numbers, and a count that fell shows a green "+-10". A count that did not change shows "+0", and the value and its remainder can fall one short of the new total. The labels should always follow the newest reply, show a green amount only for a real gain with both parts adding up, and stop counting when the window closes.

The count-up rests on two pairs of numbers. lingqiNum and xianqiNum hold the newest counts, and lastLingqi and lastXianqi hold the counts from before the last shougong. shougong shifts one pair into the other, puts the old values on the labels and asks Invoke to run cloudCollect one second later. cloudCollect then registers cloudCollectAnim, which moves the labels from the old pair to the new one. That is sound as long as nothing touches the four numbers in between, and nothing in the code makes sure of it.

The clearest failure is an exchange during that second. rXianqiExchange stores new values in lingqiNum and xianqiNum and writes them to the labels, but leaves the last pair alone and does nothing about the pending cloudCollect. The count-up therefore still starts, with a starting point from before shougong and an end point from after the exchange. setData has the same gap, because it also overwrites the counts without stopping anything.

With numbers: lingqi is 100 and shougong reports 130, so lastLingqi is 100. Before the second is over an exchange reply brings lingqi to 80 and the label correctly says 80. Then cloudCollect fires and the label goes back to 100 with "+-20" behind it. With a frame rate of 30, frame 15 shows 90 and "+-10", and only at the end does the label return to 80. The player sees a correct number replaced by a stale one that counts down in the gain colour.

The odd sign comes from the same lines. shougong starts the animation whenever a difference is not zero, in either direction, and cloudCollectAnim always appends a literal plus. A reply in which either count is lower than before produces the same "+-" text even with no exchange involved. An unchanged count is awkward too: if lingqi goes from 100 to 130 and xianqi stays at 10, the xianqi label carries a green "+0" for the whole run.

There is a smaller flaw in the arithmetic. The running value and the remainder are each cut down to an int separately, so together they can lose one. For a gain of 1 from 100 to 101 at a rate of 30, frame 1 shows 100 plus (int)(0.966…), which is "+0", so the gain vanishes from the label until the last frame. For a gain of 10 the same frame shows 100 and "+9", which adds up to 109 instead of 110.

A second shougong can also overlap the first. The first Invoke is still pending, or the animation is still registered, when the last pair is shifted again. The old run then carries on with the new numbers from wherever its frame counter stands, and the second Invoke later resets the counter and plays the same gain again. cloudCollect would also add the callback while it may still be registered, and how FrameTimerManager treats a double add still has to be checked. I would rather not depend on it.

I want one rule: whenever new totals arrive, any count-up belonging to older totals is over. I put that in setCounts, which stops the count, stores both values and writes both plain labels. rXianqiExchange and setData then need only that call, and shougong uses it before it works out a new gain. The final frame of cloudCollectAnim goes through it as well, so the settled text is produced in one place.

Stopping is its own small method, stopCollect, because the window also needs it on closing, where no new totals exist. It cancels the pending Invoke by name and unregisters the frame callback. I keep a flag, isCollecting, so that remove is called only while the callback is registered; the present code calls remove only from inside the running callback, so I have no evidence that calling it at other times is harmless.

An alternative is to let rXianqiExchange adjust lastLingqi and lastXianqi so the running animation bends towards the new totals. I decide against it. An exchange probably lowers one count and raises the other, so the shifted starting point has no clear meaning, and the label would keep moving after the player has already been given a definite result. The exchange already replaces the labels without animation, and it should simply stay that way.

For a count that falls in shougong I choose the start as the smaller of the previous and the new count. The gain then cannot be negative: xianqi going from 20 to 15 starts at 15, shows 15 at once and keeps it, while lingqi beside it may still climb from 100 to 130. The alternative of animating a decrease in another colour would be new behaviour nobody needs here. With that start in place the test for a count-up becomes whether either new count is above its start.

The text for one label moves into getCollectText, which both counts share. It computes the running value as before and takes the remainder as the end value minus what is shown, so the two always add up. For the gain of 1, frame 1 now gives 100 and "+1"; for the gain of 10 it gives 100 and "+10". Frame 15 of 100 to 130 is still 115 and "+15". When nothing remains, which happens only for a count without a gain because the rate stays below one in that branch, the green part is left out.

Closing the window is the last way a count can be interrupted. destroy removes the mediator and cleans the backgrounds, but the frame callback lives in FrameTimerManager, so a running count probably keeps writing to the labels of a closed window until its frames run out. I call stopCollect right after the mediator is removed, since from that point no reply can start another count.

The public methods keep their signatures, and TrainingMediator still passes them the same reply bodies. Two comments have to follow the code: the one on the count fields, which says the last pair is simply the previous one, and the one in rXianqiExchange about leaving it unchanged. The one-second wait, the text ids, the gold cost, the remaining copper uses and the clouds absorbing on every shougong stay as they are.

A test should pin the interrupted cases first: shougong from 100 to 130, then an exchange to 80 both before and after cloudCollect has fired, with the label staying at 80 through every later frame. A second shougong during the first should give one count from the first total to the second. Beyond that I would check a falling count, an unchanged count beside a rising one, a gain of 1, and that value plus remainder equals the new total on every frame. Closing the window mid-count should leave no callback registered.

@@ -6,7 +6,8 @@
  * shared counters. Button clicks send notifications to the facade and play cloud effects on the
  * client before any reply arrives, and the onChange coroutine swaps the two groups. lingqiNum and
  * xianqiNum, with their previous values, drive a count-up animation that runs through
- * FrameTimerManager, and destroy removes the mediator and unloads the effect resources.
+ * FrameTimerManager until it ends, a newer reply replaces the counts, or the window closes.
+ * destroy also removes the mediator and unloads the effect resources.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,9 @@
     int[] index = new int[] {1, 1};
 
     /// <summary>
-    /// Latest counts received from the server; lastLingqi and lastXianqi keep the previous pair so
-    /// shougong and cloudCollectAnim can show and animate the gain.
+    /// Latest counts received from the server; lastLingqi and lastXianqi are where the count-up of
+    /// shougong and cloudCollectAnim starts: the previous count, or the new one if the count fell,
+    /// so the gain is never negative.
     /// </summary>
     int    lingqiNum, xianqiNum;
     /// <summary>
@@ -529,24 +531,27 @@
 
     #region 回复逻辑
     /// <summary>
-    /// Shifts the current counts into last*, stores the new counts and refreshes the gold cost and
-    /// the remaining copper uses, then makes every cloud absorb, whether or not anything changed.
+    /// Stores the new counts, sets last* to the start of the count-up and refreshes the gold cost
+    /// and the remaining copper uses, then makes every cloud absorb, whether or not anything
+    /// changed.
     /// </summary>
     public void shougong(Proto51402203 msg)
     {
-        lastLingqi = lingqiNum;
-        lastXianqi = xianqiNum;
-        lingqiNum = msg.nimbus_num;
-        xianqiNum = msg.god_num;
-        lblLingqi.text = string.Format(LanUtil.getValue(108010), msg.nimbus_num);
-        lblXianqi.text = string.Format(LanUtil.getValue(108011), msg.god_num);
+        int prevLingqi = lingqiNum;
+        int prevXianqi = xianqiNum;
+        // Also ends the count-up of an earlier reply, whose gain then counts as fully collected.
+        setCounts(msg.nimbus_num, msg.god_num);
+        // A count that fell starts at its new value, so it is shown at once and has no gain.
+        // Example: 20 to 15 starts at 15.
+        lastLingqi = Mathf.Min(prevLingqi, lingqiNum);
+        lastXianqi = Mathf.Min(prevXianqi, xianqiNum);
         lblGoldCost1.text = msg.next_gold_cost.ToString();
         nCopperTimes =  msg.copper_times;
         // Example: copper_times 3 shows 7 remaining.
         lblTimesLimit1.text = string.Format(LanUtil.getValue(108012), 10 - msg.copper_times);
         // Example: lingqi going from 100 to 130 shows 100 with a gain of 30 through the format's
         // second argument, and one second later cloudCollect starts the count-up.
-        if(lingqiNum - lastLingqi != 0 || xianqiNum - lastXianqi != 0) {
+        if(lingqiNum > lastLingqi || xianqiNum > lastXianqi) {
             lblLingqi.text = string.Format(LanUtil.getValue(108010), lastLingqi, lingqiNum - lastLingqi);
             lblXianqi.text = string.Format(LanUtil.getValue(108011), lastXianqi, xianqiNum - lastXianqi);
             Invoke("cloudCollect", 1f);
@@ -563,7 +568,33 @@
     void cloudCollect() {
         i = 0;
         hasSetEffect = false;
+        isCollecting = true;
         FrameTimerManager.getInstance().add(1, 0, cloudCollectAnim);
+    }
+
+    /// <summary>
+    /// Ends the count-up in either phase: the one-second wait before cloudCollect, or the running
+    /// animation. The labels keep whatever they show, so callers that go on using the window write
+    /// them afterwards.
+    /// </summary>
+    void stopCollect() {
+        CancelInvoke("cloudCollect");
+        if(isCollecting) {
+            isCollecting = false;
+            FrameTimerManager.getInstance().remove(cloudCollectAnim);
+        }
+    }
+
+    /// <summary>
+    /// Stores a pair of totals and shows them without a gain. Any count-up towards older totals is
+    /// stopped first, otherwise it would overwrite the labels with outdated values.
+    /// </summary>
+    void setCounts(int lingqi, int xianqi) {
+        stopCollect();
+        lingqiNum = lingqi;
+        xianqiNum = xianqi;
+        lblLingqi.text = string.Format(LanUtil.getValue(108010), lingqiNum);
+        lblXianqi.text = string.Format(LanUtil.getValue(108011), xianqiNum);
     }
 
     /// <summary>
@@ -572,6 +603,10 @@
     /// </summary>
     int i, j;
     bool hasSetEffect;
+    /// <summary>
+    /// True while cloudCollectAnim is registered with FrameTimerManager.
+    /// </summary>
+    bool isCollecting;
     float rate;
     /// <summary>
     /// Each call advances i and sets rate = i / DEFAULT_FRAME_RATE, so the shown value climbs from
@@ -582,17 +617,26 @@
     void cloudCollectAnim() {
         if(i < FrameTimer.DEFAULT_FRAME_RATE) {
             rate = (float)i++ / FrameTimer.DEFAULT_FRAME_RATE;
-            // The base text's {0} takes the running value, and the appended NGUI colour tags show
-            // {1}, the part still to come, in green.
-            lblLingqi.text = string.Format(LanUtil.getValue(108010) + "[00ff00]+{1}[-]", lastLingqi + (int)(rate * (lingqiNum - lastLingqi)),
-                                           (int)((1 - rate) * (lingqiNum - lastLingqi)));
-            lblXianqi.text = string.Format(LanUtil.getValue(108011) + "[00ff00]+{1}[-]", lastXianqi + (int)(rate * (xianqiNum - lastXianqi)),
-                                           (int)((1 - rate) * (xianqiNum - lastXianqi)));
+            lblLingqi.text = getCollectText(LanUtil.getValue(108010), lastLingqi, lingqiNum);
+            lblXianqi.text = getCollectText(LanUtil.getValue(108011), lastXianqi, xianqiNum);
         } else {
-            FrameTimerManager.getInstance().remove(cloudCollectAnim);
-            lblLingqi.text = string.Format(LanUtil.getValue(108010), lingqiNum);
-            lblXianqi.text = string.Format(LanUtil.getValue(108011), xianqiNum);
-        }
+            setCounts(lingqiNum, xianqiNum);
+        }
+    }
+
+    /// <summary>
+    /// Label text for one count at the current rate. The remainder is taken from the shown value,
+    /// so both always add up to end; a count without a gain gets no green part.
+    /// </summary>
+    string getCollectText(string text, int start, int end) {
+        int shown = start + (int)(rate * (end - start));
+        int remain = end - shown;
+        if(remain <= 0) {
+            return string.Format(text, shown);
+        }
+        // The base text's {0} takes the running value, and the appended NGUI colour tags show
+        // {1}, the part still to come, in green.
+        return string.Format(text + "[00ff00]+{1}[-]", shown, remain);
     }
     #endregion
 
@@ -600,12 +644,9 @@
     //兑换仙气
     public void rXianqiExchange(Proto51402204 msg)
     {
-        // Replaces both counts and labels with no animation; lastLingqi and lastXianqi are left
-        // unchanged.
-        lingqiNum = msg.nimbus_num;
-        xianqiNum = msg.god_num;
-        lblLingqi.text = string.Format(LanUtil.getValue(108010), lingqiNum);
-        lblXianqi.text = string.Format(LanUtil.getValue(108011), xianqiNum);
+        // Replaces both counts and labels with no animation. Example: if shougong is still counting
+        // lingqi from 100 to 130 and the exchange leaves 80, the label shows 80 and stays there.
+        setCounts(msg.nimbus_num, msg.god_num);
     }
     #endregion
 
@@ -618,10 +659,8 @@
     /// </summary>
     public void setData(Proto51402205 msg)
     {
-        lingqiNum = msg.nimbus_num;
-        xianqiNum= msg.god_num;
-        lblLingqi.text = string.Format(LanUtil.getValue(108010), lingqiNum);
-        lblXianqi.text = string.Format(LanUtil.getValue(108011), xianqiNum);
+        // Fresh totals also end a count-up that still belongs to older ones.
+        setCounts(msg.nimbus_num, msg.god_num);
         nCopperCost = msg.copper_cost;
         lblCopperCost1.text = msg.copper_cost.ToString();
         lblGoldCost1.text = msg.gold_cost.ToString();
@@ -663,6 +702,10 @@
         // cleaned and the base class has torn it down.
         AppFacade.getInstance().RemoveMediator("TrainingMediator");
 
+        // With the mediator gone no reply can start another count-up, so stopping it here is final
+        // and nothing writes to the labels after the window has closed.
+        stopCollect();
+
         man.Clean();
         stone.Clean();
         bgMountain.Clean();
